The gallery's three filter rows, for shot, facing and check, work together, but the count on each option ignores that. Every count is taken over the whole set, so once a facing or a check is chosen, a shot option can promise twelve photographs and show two, or none. Each option should say how many photographs the gallery would show if it were picked now, given what the other two rows have chosen. The options on offer should stay as they are: a choice in one row must not make options vanish from another, even when their count falls to zero.

The three rows narrow the gallery together. The loop that builds `wanted` in `SyncTiles` skips a tile as soon as the shot choice, the facing choice or the check choice fails to match it. The number beside an option therefore ought to answer one question: if I pick this, how many photographs will I see?

The present counts answer a different question. `RecountBoth` walks `_shown`, which is the whole set before narrowing, and adds one for every shot or facing option that matches a tile. `SyncChecks` does the same for the check catalogue. Neither consults the choices held in the other rows, although the comment in `SyncFilters` says the counts let the row show how much each choice leaves in. That is only true while at most the option's own row is narrowing.

Take a set of three photographs: a close-up facing left, a close-up facing front and a full-length facing front. With left chosen in the facing row, the present lines give the close-up option a count of 2 and the full-length option a count of 1. Picking close-up shows one photograph, and picking full-length shows none. Under the new lines the same options read 1 and 0, which is what the gallery then holds.

The count has a second job today, and it is the reason I can't simply change the tally. Both `Wanted` and `SyncChecks` use `count > 0` to decide whether an option belongs in its row at all. If I narrowed the count and left that test alone, choosing left would remove full-length from the shot row. Worse, `Surviving` would then put a shot choice back to Everything merely because the facing row had excluded all its tiles, so picking one filter would silently undo another.

So I separate the two questions. `OptionsInTheSet` decides which options a row offers, still from the whole of `_shown` and still in catalogue order, so the rows offer exactly what they offer today. `RecountRows` decides the numbers. A choice falls back to Everything only when its photographs have really left the set, as happens now.

Order matters as well. A count depends on the choices in the other rows, so no count can be taken until all three choices are settled. The shot and facing choices are settled by `Surviving` near the top of `SyncFilters`, but the check choice is settled inside `SyncChecks`, which runs last within the `try`. Counting where `RecountBoth` is called now would use a check choice that may be about to fall back to Every. I therefore call `RecountRows` directly after `SyncChecks`, while `_reconcilingRows` is still true, so any write-back that a count change might provoke is ignored like the others.

One alternative is to settle the check choice earlier and pass its wanted list into `SyncChecks`. That would let the counts be written before the rows are touched, but it would split the check row's bookkeeping over two methods for little gain. The cost of my order is that an option newly inserted into a row carries its previous count until `RecountRows` runs a moment later in the same call. `Count` is observable, as the existing comment notes, so the row picks up the final number.

Another alternative is to count per row, filtering `_shown` three times. A single pass is simpler. For each tile I ask the three pass tests once, then add the tile to a row's tally only when the other two tests hold. A row's own choice is deliberately left out of its own tally. Otherwise every option that doesn't overlap the chosen one would drop to zero, and the row could no longer say what switching would bring.

That yields a useful invariant. The chosen option in any row counts the tiles that match it and pass the other two rows, which is exactly the condition for entering `wanted`. To keep it from drifting I want one definition of passing, so I add `PassesShot` and `PassesFacing` beside `PassesCheck` and have the loop in `SyncTiles` use all three. They treat a null choice as passing, which is what comparing the nullable result with `false` does there today.

The Everything options need no special case. They presumably match every tile, so the one in the shot row will count the tiles passing the facing and check choices. In the example, with left chosen, it reads 1 instead of 3. That follows from the same rule, because going back to Everything in that row would still leave the facing choice in force.

The edge cases are mostly about zero. An option can now sit in its row with a count of 0, which the present lines never allow, since an option with no matches is left out. I think that is right: the zero tells the person that the combination is empty, and the option is still there when the other row is cleared. Whether the view handles a zero on an offered option well still has to be checked, for instance if it hides a zero count. Options outside the row match no tile, so they are still written as zero, and an empty set offers no options, as before.

The cost stays modest. Deciding what to offer stops at the first matching tile, so only an absent option, or one that matches the last tile alone, scans the whole set. The recount tests a tile against a catalogue only when the other rows let it through. In the worst case this is roughly twice the matching of today, with three extra tests per tile, over small catalogues. The tallies are still complete before any `Count` is written, so an option is not told about intermediate numbers.

Some comments must follow the behaviour. The example in `SyncChecks` says a removed option's tally is 0, and the one in `SyncFilters` explains the fallback by a count of zero; a zero count no longer implies either. I reword both in terms of absence from the set, and I note beside `Surviving` that a choice narrowed to nothing by another row is kept.

Tests should pin the three-photograph example: with left chosen, the counts become 1 and 0, and both shot options remain in `ShotFilters`. A second test should choose full-length as well and assert that `SelectedShot` survives with an empty gallery. A third should choose a check and assert that the shot and facing counts follow it, because that choice is settled last. It is also worth asserting that with all rows on Everything every count equals the whole-set tally, and that removing the last photograph under a chosen check leaves the other rows counted against Every.

@@ -82,38 +82,19 @@
         }
     }
 
-    // Counts the check options over the shown tiles, keeps those that describe any of them,
-    // and says whether the row or its choice changed.
+    // Keeps the check options that describe any photograph of the set, settles the choice, and
+    // says whether the row or its choice changed. The counts are left to RecountRows.
     private bool SyncChecks()
     {
-        // One pass tallies every check's count; Count is observable, so re-setting an unchanged
-        // tally would tell the row something changed that did not.
-        var tally = new int[_checkCatalogue.Count];
-        // Each option is tested independently, so a tile counts toward every option it matches;
-        // the cost is tiles times catalogue entries.
-        foreach (var tile in _shown)
-        {
-            for (var i = 0; i < tally.Length; i++)
-            {
-                if (_checkCatalogue[i].Matches(tile))
-                    tally[i]++;
-            }
-        }
-        var wanted = new List<NewLikenessFilterOption>(_checkCatalogue.Count);
-        for (var i = 0; i < tally.Length; i++)
-        {
-            // Count is written even when the tally is zero, so an option that leaves the row reads
-            // zero if it returns.
-            _checkCatalogue[i].Count = tally[i];
-            if (tally[i] > 0)
-                wanted.Add(_checkCatalogue[i]);
-        }
+        // The row is made up from the whole set, so a choice in another row never takes an option
+        // away from this one.
+        var wanted = OptionsInTheSet(_checkCatalogue);
 
         // A choice whose option left the row falls back to Every — the same rule as the
         // other two rows.
         var previous = _selectedCheck ?? _everyCheck;
-        // For example, if every tile under the chosen option is removed, its tally is 0, it leaves
-        // wanted, and the choice becomes Every.
+        // For example, if every tile under the chosen option is removed from the set, the option
+        // is absent from wanted, and the choice becomes Every.
         _selectedCheck = _selectedCheck is not null && wanted.Contains(_selectedCheck)
             ? _selectedCheck
             : _everyCheck;
@@ -129,6 +110,17 @@
         // True when either the row's items or the chosen option moved; SyncFilters uses this to
         // decide whether to raise SelectedCheck.
         return changed || !ReferenceEquals(previous, _selectedCheck);
+    }
+
+    // One test per row, shared by the gallery and by the counts on the options.
+    private bool PassesShot(NewLikenessTileViewModel tile)
+    {
+        return _selectedShot?.Matches(tile) ?? true;
+    }
+
+    private bool PassesFacing(NewLikenessTileViewModel tile)
+    {
+        return _selectedFacing?.Matches(tile) ?? true;
     }
 
     private bool PassesCheck(NewLikenessTileViewModel tile)
@@ -325,14 +317,8 @@
         var wanted = new List<NewLikenessTileViewModel>(_shown.Count);
         foreach (var tile in _shown)
         {
-            // Comparing with false lets a null choice pass every tile, matching PassesCheck.
-            if (_selectedShot?.Matches(tile) == false)
-                continue;
-
-            if (_selectedFacing?.Matches(tile) == false)
-                continue;
-
-            if (!PassesCheck(tile))
+            // RecountRows asks the same three tests, so a count and the gallery cannot disagree.
+            if (!PassesShot(tile) || !PassesFacing(tile) || !PassesCheck(tile))
                 continue;
 
             wanted.Add(tile);
@@ -460,12 +446,14 @@
         return byName != 0 ? byName : string.CompareOrdinal(left.Path, right.Path);
     }
 
-    // Recounts the rows over the shown tiles, reconciles them and their choices, and tells
+    // Reconciles the rows and their choices with the set, recounts their options, and tells
     // what moved.
     private void SyncFilters(SetTally tally)
     {
-        // The options carry the counts, so the row can show how much each choice leaves in.
-        RecountBoth(out var wantedShots, out var wantedFacings);
+        // What a row offers is read from the whole set; how much each option leaves in is
+        // counted further down, once all three choices are settled.
+        var wantedShots = OptionsInTheSet(_shotCatalogue);
+        var wantedFacings = OptionsInTheSet(_facingCatalogue);
 
         // HasShotFacets and HasFacingFacets read these set-level counts once the notifications
         // below are raised.
@@ -477,8 +465,9 @@
         // place would hide a photograph nobody asked to lose.
         var previousShot = _selectedShot;
         var previousFacing = _selectedFacing;
-        // For example, a shot choice whose tiles all left has a count of zero, is absent from
-        // wantedShots, and comes back as Everything.
+        // For example, a shot choice whose tiles all left is absent from wantedShots and comes
+        // back as Everything. One that another row narrows to nothing is still in the set, and
+        // is kept.
         _selectedShot = Surviving(_selectedShot, wantedShots, _everyShot);
         _selectedFacing = Surviving(_selectedFacing, wantedFacings, _everyFacing);
 
@@ -495,6 +484,9 @@
             changed = Apply(ShotFilters, wantedShots);
             facingRowChanged = Apply(FacingFilters, wantedFacings);
             checkRowChanged = SyncChecks();
+            // SyncChecks settles the last of the three choices, so the options can be counted
+            // against the other rows only from here on.
+            RecountRows();
         }
         finally
         {
@@ -519,42 +511,66 @@
         OnPropertyChanged(nameof(HasCheckFacets));
     }
 
-    // One pass over the shown tiles counts both catalogues at once — the gallery reconciles
-    // on every sync. A value with no tile in it is left out of its row.
-    private void RecountBoth(out List<NewLikenessFilterOption> wantedShots, out List<NewLikenessFilterOption> wantedFacings)
-    {
-        // Writes each option's count and keeps only those above zero, in catalogue order, which
-        // becomes the row's order.
-        List<NewLikenessFilterOption> Wanted(IReadOnlyList<NewLikenessFilterOption> catalogue, int[] counts)
-        {
-            var wanted = new List<NewLikenessFilterOption>(catalogue.Count);
-            for (var i = 0; i < catalogue.Count; i++)
-            {
-                catalogue[i].Count = counts[i];
-                if (counts[i] > 0)
-                    wanted.Add(catalogue[i]);
-            }
-            return wanted;
-        }
-
+    // The options a row offers, in catalogue order, which becomes the row's order. A value with
+    // no tile in the whole set is left out of its row.
+    private List<NewLikenessFilterOption> OptionsInTheSet(IReadOnlyList<NewLikenessFilterOption> catalogue)
+    {
+        var wanted = new List<NewLikenessFilterOption>(catalogue.Count);
+        foreach (var option in catalogue)
+        {
+            if (_shown.Any(tile => option.Matches(tile)))
+                wanted.Add(option);
+        }
+        return wanted;
+    }
+
+    // Counts each option over the tiles the other two rows let through, which is what the gallery
+    // would show if that option were picked. A row's own choice is left out of its own counts, so
+    // the row still says what switching would bring.
+    private void RecountRows()
+    {
         var shots = new int[_shotCatalogue.Count];
         var facings = new int[_facingCatalogue.Count];
+        var checks = new int[_checkCatalogue.Count];
         foreach (var tile in _shown)
         {
-            for (var i = 0; i < shots.Length; i++)
-            {
-                if (_shotCatalogue[i].Matches(tile))
-                    shots[i]++;
-            }
-            for (var i = 0; i < facings.Length; i++)
-            {
-                if (_facingCatalogue[i].Matches(tile))
-                    facings[i]++;
-            }
-        }
-
-        wantedShots = Wanted(_shotCatalogue, shots);
-        wantedFacings = Wanted(_facingCatalogue, facings);
+            var passesShot = PassesShot(tile);
+            var passesFacing = PassesFacing(tile);
+            var passesCheck = PassesCheck(tile);
+
+            if (passesFacing && passesCheck)
+                AddMatches(_shotCatalogue, tile, shots);
+            if (passesShot && passesCheck)
+                AddMatches(_facingCatalogue, tile, facings);
+            if (passesShot && passesFacing)
+                AddMatches(_checkCatalogue, tile, checks);
+        }
+
+        // Count is observable, so it is written only once the tallies are complete.
+        WriteCounts(_shotCatalogue, shots);
+        WriteCounts(_facingCatalogue, facings);
+        WriteCounts(_checkCatalogue, checks);
+    }
+
+    // Each option is tested independently, so a tile counts toward every option it matches.
+    private static void AddMatches(
+        IReadOnlyList<NewLikenessFilterOption> catalogue,
+        NewLikenessTileViewModel tile,
+        int[] counts)
+    {
+        for (var i = 0; i < counts.Length; i++)
+        {
+            if (catalogue[i].Matches(tile))
+                counts[i]++;
+        }
+    }
+
+    // Zero is written too: for an option outside its row, and for one the other rows narrow to
+    // nothing.
+    private static void WriteCounts(IReadOnlyList<NewLikenessFilterOption> catalogue, int[] counts)
+    {
+        for (var i = 0; i < counts.Length; i++)
+            catalogue[i].Count = counts[i];
     }
 
     private static NewLikenessFilterOption Surviving(
